When a new tool window group is created around an item that is currently a tab in another tool window group, the new group takes the item's own length. The splitter share the user sees belongs to the surrounding group, so the new group can come out at an outdated size. A new group should start with the share its item really had: the length of the tool window group it was a tab of, or the item's own length in every other case, including tabs of a document group. This should hold for tool windows and bookmarks alike.

The private constructor of LayoutToolWindowGroup sets Length from child.Length and then calls Add(child). Its comment states the intent: the splitter should give the wrapper the same share the child had. That is right for an item that sits in the splitter directly, because there the item's own length is its share. The code never asks whether that is where the child sits.

A tool window or bookmark can also be a tab inside another LayoutToolWindowGroup. In that position the group occupies the splitter slot, and its length is what decides the size on screen. The length on the tab is whatever it was before, and probably does not follow along when the user drags the splitter. Copying it therefore breaks the promise in the comment for exactly this arrangement.

Two examples make it concrete. Take a tool window whose own length is 200, sitting as a tab in a tool window group whose length is 350. Today the new wrapper gets 200, although the user saw the window at the share that 350 gives. With the change the wrapper gets 350. Take the same tool window placed directly in a splitter, with no tool window group around it: the wrapper gets 200 today and still gets 200 afterwards.

The cause is the choice of the item the length is read from, so that is what I change. I put the choice into a small private static method that returns either the surrounding tool window group or the item itself, and the constructor reads Length from whichever comes back. Returning the item and not the length keeps the method free of any concern with the length's type, and the assignment keeps its present shape. Both CreateAsParent overloads go through this constructor, so tool windows and bookmarks get the same treatment without separate handling.

I considered letting the callers of CreateAsParent work out the length and pass it in. That would spread one rule over two item classes and leave the constructor's comment depending on code elsewhere. I also considered pushing the group's length down to its tabs whenever it changes, but that means writing to every tab on each resize to serve a value that matters only when a tab leaves. Reading the right source at the moment of wrapping is smaller and cannot fall behind.

Order matters here. Add moves the child's Parent to the new group, so a lookup made after Add would find the new group itself and read its own unset length back. The length is already taken before Add today, and that has to stay so. Until now it was only a matter of layout, whereas now the result depends on it, so I say so in the comment next to the assignment.

Looking at the direct parent is enough. IsChildAllowed accepts only LayoutToolWindow and LayoutBookmark, so a tool window group never sits inside another one and there is no chain to climb. I record that dependency beside the rule, because anyone who allows nested groups later would also have to revisit the lookup. An item without a parent needs no special path either: the type test yields null and the item's own length is used, as now.

A document group is the one case I deliberately leave alone. A tool window can probably be a tab there as well, but that group's length describes the document area, and giving a fresh tool window group the same share would usually make it far too large. The item's own length is the better guess, and it is what such an item gets today. As for who reaches the new path, LayoutBookmark tests its parent for a tool window group or a document group, probably before it falls through to CreateAsParent, so the tool window is the likelier route. Whether LayoutToolWindow has a similar test still has to be checked; the factory should give the right length either way.

A test should wrap a tool window that is a tab in a group with a different length and expect the group's value on the result, then do the same with a bookmark. Two more cases should pin what stays: an item outside any tool window group keeps passing on its own length, and so does a tab of a document group. It is also worth asserting that the surrounding group's length is untouched by the wrapping, as the constructor only reads it. The comments on the class, the tool window factory and the bookmark factory need to describe the new source of the length, since the bookmark one speaks of the copied length in a way that suggests the item's own.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Tab group for tool windows and bookmarks; documents are not allowed. CanPromoteSingleItem is
-    /// true, unlike for the document group.
+    /// true, unlike for the document group. A group that is created as the parent of an item takes
+    /// over the splitter share of that item, which is held by the surrounding tool window group
+    /// when the item is a tab and by the item itself otherwise.
     /// </summary>
     public class LayoutToolWindowGroup : LayoutItemParent, ILayoutGroupChild
     {
@@ -22,9 +24,11 @@
         /// </param>
         private LayoutToolWindowGroup(LayoutItem child)
         {
-            // The wrapper copies the child's length so the splitter gives it the same share the
-            // child had.
-            Length = child.Length;
+            // The wrapper copies the length that gives the child its current share, so the
+            // splitter gives the wrapper that same share. For a tab of a tool window group this
+            // is the length of the group and not the one of the child.
+            // It has to be read before Add, because the lookup depends on the child's old Parent.
+            Length = GetShareOwner(child).Length;
             // Add runs the child check and moves the child's Parent to this group.
             Add(child);
         }
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Creates a <see cref="LayoutToolWindowGroup"/> as the parent of the tool
-        /// window passed in.
+        /// window passed in. The new group gets the length of the tool window group the tool
+        /// window is a tab of at the time of the call, or the tool window's own length if it
+        /// is not inside such a group.
         /// </summary>
         /// <param name="toolWindow">
         /// The tool window that should have <see cref="LayoutToolWindowGroup"/> as is parent
@@ -65,7 +71,8 @@
         /// </returns>
         internal static LayoutToolWindowGroup CreateAsParent(LayoutBookmark bookmark)
         {
-            // Wraps a bookmark the same way as a tool window, including the copied length.
+            // Wraps a bookmark the same way as a tool window, including where the length is
+            // copied from.
             return new LayoutToolWindowGroup(bookmark);
         }
 
@@ -73,7 +80,33 @@
         internal override bool IsChildAllowed(LayoutItem item)
         {
             // Nested groups are rejected, so a tool window group only ever holds leaf items.
+            // GetShareOwner relies on this when it looks no further than the direct parent.
             return item is LayoutToolWindow || item is LayoutBookmark;
+        }
+
+        /// <summary>
+        /// Gets the layout item whose length determines the splitter share that the specified
+        /// item currently has.
+        /// </summary>
+        /// <param name="item">
+        /// The layout item that is about to be moved into a new group.
+        /// </param>
+        /// <returns>
+        /// The tool window group the item is a tab of; otherwise, the item itself.
+        /// </returns>
+        private static LayoutItem GetShareOwner(LayoutItem item)
+        {
+            // All tabs of a group occupy one splitter slot, which is sized by the length of the
+            // group. The length of a single tab says nothing about that slot.
+            LayoutToolWindowGroup tabGroup = item.Parent as LayoutToolWindowGroup;
+            if (tabGroup != null)
+            {
+                return tabGroup;
+            }
+
+            // A document group is left out on purpose: its length describes the document area
+            // and is no suitable size for a tool window group.
+            return item;
         }
     } // LORVIVIO.Editor.UI.Docking.Layout.LayoutToolWindowGroup
 } // LORVIVIO.Editor.UI.Docking.Layout {Namespace}
